Split tunneling apps can only be taken off the list one row at a time, so someone with a long list who wants to start over must click through every entry. Offer a single action that empties the list, and let the view know whether there is anything to clear, keeping that up to date as the list changes. Removing a single app must keep working as it does. If an app cannot be removed partway through, it and those not yet reached should stay listed, without an error surfacing. Record the click as its own user journey event and refresh analytics once per clear.

The view model offers two commands today. RemoveAppCommand passes the clicked row to RemoveApp, and OpenAppSelectCommand opens the picker. The header comment says it plainly: the remove command drops one app. There is no command for emptying the list, so clearing it costs one click per row. Since the header also says that each change is followed by a refresh of the analytics context, it costs one refresh per row as well. This is a gap in what the class offers and not a fault in the removal itself.

I want a RemoveAllAppsCommand beside the existing pair, created through the same commandFactory in the same form as OpenAppSelectCommand, so no new dependency is needed. Behind it sits RemoveAllApps, public like RemoveApp and likewise ignoring its token. It logs its own event, SplitTunnelingRemoveAllAppsClicked, so a clear can be told apart from single removals in the journey data.

The method keeps the order that the header describes: the manager first, and only then the bound collection. It does this per app, with the manager's RemoveApp call followed by SplitTunnelingApps.Remove. The loop runs over an array copy, because removing from a collection while enumerating it would break the enumeration. Handing the manager an empty set in one call would be shorter, but whether it accepts that as a request to clear still has to be checked. Removing app by app rests only on an operation that the feature already depends on. Looping over the view model's own RemoveApp would be shorter too, but it would refresh analytics for every row and blur the two kinds of click.

Failure needs a decision, because a clear can stop halfway. The existing catch of LorbeRelCoreException for a single removal leaves the app listed, with a comment explaining why. I follow the same idea: the first LorbeRelCoreException ends the loop, so the failing app and everything after it stay in the list, while the apps already taken out stay out. Carrying on past a failure is possible, but if the cause is shared, every remaining app would probably fail the same way, and the user would only wait longer for the same result.

The analytics refresh must still happen after a partial clear, since the list really has changed by then. That is why OnSplitTunnelingAppsChanged goes in a finally around the loop, and the catch sits outside both. A LorbeRelCoreException from the refresh itself is then swallowed as well, while any other exception type still propagates. The nesting is slightly heavier than a flat try, but it gives one refresh per clear whether the loop finishes or not.

The view also needs to know when the action makes sense. CanRemoveAllApps is computed from SplitTunnelingApps.Count, so there is no second piece of state to keep in step. It does need a change notification, and OnSplitTunnelingAppsChanged is the natural place, because its summary says that each change to the app list ends there. I raise the notification before asking for the analytics context, so a failing refresh cannot leave the button stale. RemoveAllApps checks the same property, which makes an invocation on an empty list return right after the log call.

Take a list holding A, B and C. Today, clearing it takes three uses of RemoveAppCommand. With the new command, one use calls the manager for A, B and C in turn, leaves the list empty, refreshes analytics once and makes CanRemoveAllApps false. If the manager throws LorbeRelCoreException for B, A is gone, B and C remain, C is never sent to the manager, the refresh still runs once, and CanRemoveAllApps stays true.

Tests should pin down both of those outcomes, plus the empty list, where neither the manager nor the analytics service is called. One more should check that a notification for CanRemoveAllApps is raised when the list changes. A button still has to be bound to the command in the view, and any confirmation prompt belongs there. The settings view model that takes this class as a constructor parameter needs no change.

@@ -1,6 +1,7 @@
 /*
  * Backs the list of split tunneling apps. Activation prunes apps that no longer exist and loads
- * the rest. The remove command drops one app, and the add command opens an app picker dialog and
+ * the rest. The remove command drops one app, the remove-all command empties the list app by app
+ * with a single analytics refresh at the end, and the add command opens an app picker dialog and
  * stores what was chosen. Each change goes to the split tunneling manager first and only then to
  * the bound collection, followed by a refresh of the analytics context. CanOpenAppSelect is false
  * while the picker is open and is restored afterwards.
@@ -52,7 +53,13 @@
 
         }
     }
+    /// <summary>
+    /// True while the list holds at least one app. Change notification is raised by
+    /// OnSplitTunnelingAppsChanged.
+    /// </summary>
+    public bool CanRemoveAllApps => SplitTunnelingApps.Count > 0;
     public IAsyncRelayCommand RemoveAppCommand { get; }
+    public IAsyncRelayCommand RemoveAllAppsCommand { get; }
     public IAsyncRelayCommand OpenAppSelectCommand { get; }
 
     private readonly Func<AppSelectViewModel> _appSelectViewModel;
@@ -80,6 +87,8 @@
             nameof(RemoveApp),
             (item, cancellationToken) => RemoveApp(item, cancellationToken));
 
+        RemoveAllAppsCommand = commandFactory.Create(nameof(RemoveAllApps), RemoveAllApps);
+
         OpenAppSelectCommand = commandFactory.Create(nameof(OpenAppSelect), OpenAppSelect);
     }
 
@@ -104,6 +113,37 @@
         catch (LorbeRelCoreException)
         {
             // If RemoveApp throws an exception, we do not remove the app from SplitTunnelingApps because it is still in SplitTunnelingApps.
+        }
+    }
+
+    public async Task RemoveAllApps(CancellationToken _)
+    {
+        _logger.LogUserJourneyEvent("SplitTunnelingRemoveAllAppsClicked");
+        if (!CanRemoveAllApps)
+        {
+            return;
+        }
+
+        try
+        {
+            try
+            {
+                // Walks a copy, because the bound list shrinks with each removed app.
+                foreach (var item in SplitTunnelingApps.ToArray())
+                {
+                    await _splitTunnelingManager.RemoveApp(item.ToAppInfo());
+                    SplitTunnelingApps.Remove(item);
+                }
+            }
+            finally
+            {
+                // Refreshed once, also when only some of the apps could be removed.
+                await OnSplitTunnelingAppsChanged();
+            }
+        }
+        catch (LorbeRelCoreException)
+        {
+            // If RemoveApp throws an exception, that app and the ones after it stay in SplitTunnelingApps.
         }
     }
 
@@ -128,6 +168,8 @@
     /// </summary>
     private Task OnSplitTunnelingAppsChanged()
     {
+        // Raised first, so a failing analytics refresh does not leave the view out of date.
+        this.NotifyOfPropertyChange(nameof(CanRemoveAllApps));
         return _service.SetAnalyticsMetaContext();
     }
 
